Reading through the buffered SPSS input costs more than it should. Single bytes, 32-bit integers and short lookaheads go through asynchronous machinery even when the wanted bytes are already in memory. Large exact reads copy every byte through the internal window before it reaches the caller's memory. These calls sit on the path that decodes rows, so the overhead grows with the data. Requests the buffered bytes can satisfy should complete immediately, and bulk reads should avoid the extra copy. Returned data, positions, cancellation, error types and messages, and truncation offsets must stay as they are.

Every public awaitable reading method here is declared `async`, including the ones that usually have nothing to wait for. `Int32Async` awaits `EnsureAsync`, which is itself `async`, and when four bytes are buffered that inner method only finds `AvailableCount>=count` and returns true. Two state machines are set up and torn down to read four bytes that are already in memory. `ByteAsync` has the same shape: its first `TryByte` normally succeeds, yet the method around it still runs as an async method.

`ValueTask` keeps this from allocating when everything completes synchronously, so the cost is not garbage. It is the builder, the state machine and the result plumbing, repeated for each small token. The row cursor awaits `EnsureAsync` for eight-byte command groups and calls `ReadExactlyAsync` for rows and string columns, so these methods run many times over a large file.

The second cost is in `ReadExactlyAsync`. It loops over whatever is buffered, copies that into the target, and refills when the window is empty. For a short target this is right, because one refill serves many later calls. For a target longer than the window, each byte is first read into `_buffer` and then copied out again, and the read-ahead buys nothing because the caller wants all of it anyway.

I want to keep the public surface exactly as it is and divide each method in two: a plain method that answers from the unread bytes, and a private async method for when input must be read. The signatures still return `ValueTask`, `ValueTask<bool>`, `ValueTask<byte>` and `ValueTask<int>`, so code that awaits them compiles unchanged. The alternative would be synchronous variants for callers to try first, but that pushes the decision out to every caller and makes the row code longer, while this class already knows whether its window is sufficient.

`EnsureAsync` needs the most care, since its range check currently runs before the availability check. A count of -1 must still fail with the lookahead message, although any available count is greater than -1. The fast test compares as unsigned, so -1 becomes 4294967295, cannot be within `AvailableCount`, and goes on to `RefillAsync`, which throws the same `InvalidDataException`. I also keep the upper limit in the fast test, because a pool is allowed to hand back an array longer than requested and the limit should not depend on that.

Throwing from the async half has a further benefit: a bad count still surfaces as a faulted task and not as an exception at the call itself. Awaiting callers cannot tell these apart, but code that stores the task before awaiting it could. The same reasoning puts the negative-length check for `SkipAsync` in its async half, with the fast path only taking lengths from zero to `AvailableCount`.

Cancellation keeps its present meaning. Today a request that the unread bytes satisfy returns before the token is looked at, and a request that needs more input checks the token first. After the split, the fast paths never touch the token, and `RefillAsync` checks it right after the range check. Adding a token check to the fast paths might look tidy, but it would make cancellation appear at points where it does not appear now.

For bulk reads I drain the window first and then choose by the size of the remainder. While the remainder is at least `_buffer.Length`, `ReadCoreAsync` writes straight into the caller's memory; a smaller remainder goes through the window so that the read-ahead still helps the next call. I use the actual window length as the threshold instead of a fixed number, because the window can grow, and a request shorter than the window would ask the source for less than a refill could. At or above that length, the direct request is never smaller than the one a refill would make.

Take a target of 200,000 bytes with 1,000 bytes buffered, a 65,536-byte window, and a source that returns at most 65,536 bytes per read. The present loop copies the 1,000 bytes, then refills and copies repeatedly, so all 200,000 bytes leave through the window. With the new loop the 1,000 bytes are copied, leaving 199,000; three direct reads bring the remainder to 133,464, then 67,928, then 2,392. Only that last 2,392 uses a refill, so 3,392 bytes are copied out of the window. The number of source reads is four either way, and a source able to fill the whole request needs only one.

Small reads show the other half. With 01 00 00 00 buffered, a little-endian `Int32Async` yields 1 and moves `Position` by four both before and after, but the new version gets there without entering an async method. If `Position` is 100 and only three bytes remain in the input, both versions fail to gather four bytes, consume nothing, and report truncation at offset 100.

The direct loop has to maintain `Position` itself, because `Consume` only accounts for bytes that were in the window. I add the count after each successful read, using the same checked addition as `Consume`. If the source then returns 0, `Truncated` carries the offset where the input really ended, which is what the present loop reports after consuming its last chunk. The bytes already delivered stay in the target in both cases.

This widens what a derived class may receive in `ReadCoreAsync`. The destination can now be the caller's memory, and it can be longer than the window. The method's signature already allows any `Memory<byte>`, and both the plain and the ZSAV inputs probably just fill what they are given, but I still have to check that neither assumes a maximum length. The ZSAV input also has a physical position of its own, which probably follows its source reads, so that is worth checking as well. I put the expectation in a comment on the abstract method, so the next implementer does not need to infer it.

I considered letting long skips bypass the window too, but the class has no way to ask a source to seek, so a skip must still read the bytes somewhere, and the window is a good place to discard them. `SkipAsync` therefore only gains the immediate path, and its chunked loop stays. Sharing `TakeBuffered` and `TakeInt32` between the fast and slow halves keeps the copying, the byte order and the consumption in one place each.

Tests should use a small derived input over a byte array, with a configurable maximum read size, that records each requested destination length. They should pin identical data and `Position` for targets just below, equal to and just above the window length, with the window empty and partly full, as well as truncation inside a direct read. Further cases should check that buffered requests give an already completed task even with a cancelled token, that an unbuffered one then fails with cancellation, and that negative counts still yield their present messages when awaited.

@@ -4,7 +4,8 @@
  * _start together with Position, the absolute offset in the input. EnsureAsync compacts or grows
  * the window so a requested count is contiguous, up to 1 MiB. ByteAsync, ReadExactlyAsync,
  * SkipAsync and Int32Async build on these and throw a truncation error that carries Position when
- * input ends early.
+ * input ends early. Calls that the unread bytes can satisfy finish without entering an async
+ * method. A long ReadExactlyAsync bypasses the window and lets ReadCoreAsync fill its target.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -13,6 +14,7 @@
 
 internal abstract class SpssBufferedInput:IDisposable
     {
+    private const int MaxLookahead=1024*1024;
     private byte[] _buffer=ArrayPool<byte>.Shared.Rent(64*1024);
     private int _start;
     private int _end;
@@ -26,6 +28,9 @@
         Position=position;
         }
 
+    // The destination is either free space in the window or memory passed to ReadExactlyAsync, so it
+    // can be longer than the window and must not be kept once the read completes. Returns the number
+    // of bytes written, which may be fewer than asked; 0 means end of input.
     protected abstract ValueTask<int> ReadCoreAsync(Memory<byte> destination,CancellationToken token);
 
     public void Consume(int count)
@@ -49,12 +54,19 @@
         return true;
         }
 
-    public async ValueTask<bool> EnsureAsync(int count,CancellationToken token)
+    public ValueTask<bool> EnsureAsync(int count,CancellationToken token)
         {
         // At end of input this returns false instead of throwing; callers decide whether that
-        // counts as truncation.
-        if(count<0||count>1024*1024)throw new InvalidDataException("SPSS token exceeds the 1 MiB lookahead limit.");
-        if(AvailableCount>=count)return true;
+        // counts as truncation. The unsigned comparison sends negative counts to RefillAsync,
+        // which rejects them.
+        if((uint)count<=(uint)AvailableCount&&count<=MaxLookahead)return new ValueTask<bool>(true);
+        return RefillAsync(count,token);
+        }
+
+    // Called only when the unread bytes do not cover count, or when count is out of range.
+    private async ValueTask<bool> RefillAsync(int count,CancellationToken token)
+        {
+        if(count<0||count>MaxLookahead)throw new InvalidDataException("SPSS token exceeds the 1 MiB lookahead limit.");
         token.ThrowIfCancellationRequested();
         if(_buffer.Length<count)
             {
@@ -85,33 +97,65 @@
         return true;
         }
 
-    public async ValueTask<byte> ByteAsync(CancellationToken token)
-        {
-        if(!TryByte(out byte value))
-            {
-            // Once EnsureAsync(1) succeeds a byte is buffered, so this second TryByte cannot fail.
-            if(!await EnsureAsync(1,token).ConfigureAwait(false))throw Truncated();
-            TryByte(out value);
-            }
+    public ValueTask<byte> ByteAsync(CancellationToken token)
+        {
+        if(TryByte(out byte value))return new ValueTask<byte>(value);
+        return ByteAfterRefillAsync(token);
+        }
+
+    private async ValueTask<byte> ByteAfterRefillAsync(CancellationToken token)
+        {
+        // Once RefillAsync(1) succeeds a byte is buffered, so this TryByte cannot fail.
+        if(!await RefillAsync(1,token).ConfigureAwait(false))throw Truncated();
+        TryByte(out byte value);
         return value;
         }
 
-    public async ValueTask ReadExactlyAsync(Memory<byte> target,CancellationToken token)
-        {
-        int offset=0;
-        // Copies in chunks from whatever is buffered, so a target larger than the 1 MiB lookahead
-        // limit still works.
+    public ValueTask ReadExactlyAsync(Memory<byte> target,CancellationToken token)
+        {
+        if(AvailableCount<target.Length)return ReadAcrossRefillsAsync(target,token);
+        TakeBuffered(target.Span);
+        return default;
+        }
+
+    private async ValueTask ReadAcrossRefillsAsync(Memory<byte> target,CancellationToken token)
+        {
+        // The target is longer than the unread bytes, so this empties the window.
+        int offset=TakeBuffered(target.Span);
+        // Read-ahead cannot help while the remainder would fill the whole window, so those bytes
+        // go straight into the target. Position is advanced here because Consume never sees them.
+        while(target.Length-offset>=_buffer.Length)
+            {
+            token.ThrowIfCancellationRequested();
+            int read=await ReadCoreAsync(target[offset..],token).ConfigureAwait(false);
+            if(read==0)throw Truncated();
+            Position=checked(Position+read);
+            offset+=read;
+            }
+        // The shorter remainder goes through the window, which keeps read-ahead for later calls.
         while(offset<target.Length)
             {
-            if(AvailableCount==0&&!await EnsureAsync(1,token).ConfigureAwait(false))throw Truncated();
-            int count=Math.Min(AvailableCount,target.Length-offset);
-            Available[..count].CopyTo(target.Span[offset..]);
-            Consume(count);
-            offset+=count;
-            }
-        }
-
-    public async ValueTask SkipAsync(long count,CancellationToken token)
+            if(!await RefillAsync(1,token).ConfigureAwait(false))throw Truncated();
+            offset+=TakeBuffered(target.Span[offset..]);
+            }
+        }
+
+    private int TakeBuffered(Span<byte> target)
+        {
+        int count=Math.Min(AvailableCount,target.Length);
+        Available[..count].CopyTo(target);
+        Consume(count);
+        return count;
+        }
+
+    public ValueTask SkipAsync(long count,CancellationToken token)
+        {
+        if(count<0||count>AvailableCount)return SkipAcrossRefillsAsync(count,token);
+        Consume((int)count);
+        return default;
+        }
+
+    private async ValueTask SkipAcrossRefillsAsync(long count,CancellationToken token)
         {
         if(count<0)throw new InvalidDataException("Negative SPSS skip length.");
         while(count!=0)
@@ -124,9 +168,20 @@
             }
         }
 
-    public async ValueTask<int> Int32Async(bool littleEndian,CancellationToken token)
-        {
-        if(!await EnsureAsync(4,token).ConfigureAwait(false))throw Truncated();
+    public ValueTask<int> Int32Async(bool littleEndian,CancellationToken token)
+        {
+        if(AvailableCount<4)return Int32AfterRefillAsync(littleEndian,token);
+        return new ValueTask<int>(TakeInt32(littleEndian));
+        }
+
+    private async ValueTask<int> Int32AfterRefillAsync(bool littleEndian,CancellationToken token)
+        {
+        if(!await RefillAsync(4,token).ConfigureAwait(false))throw Truncated();
+        return TakeInt32(littleEndian);
+        }
+
+    private int TakeInt32(bool littleEndian)
+        {
         // Reads from the front of Available and then consumes exactly those 4 bytes.
         int value=littleEndian?BinaryPrimitives.ReadInt32LittleEndian(Available):BinaryPrimitives.ReadInt32BigEndian(Available);
         Consume(4);
